A TrueType object whose CharacterFormat element holds any child besides the TTD file setting is always rejected. Code that builds the parser should be able to opt in to skipping such extra children, so the object can still be read. Default behaviour must remain strict.

ParseCharacterFormat registers a single known child, CharacterFormat_GraphicTtdFile, and then calls ValidateElements unconditionally. Anything else under CharacterFormat therefore throws before the TTD file value is read. That is a sensible default, but the constructor takes no arguments, so code that only cares about the TTD file has no way to accept an element carrying further formatting settings this parser has no use for.

I make the choice a constructor argument, ignoresUnknownCharacterFormat, kept in a readonly field. The parameterless constructor chains to it with false. The parser factory registers this parser through the parameterless constructor, so it compiles as before and stays strict. Registering the extra names with loader.Load instead would mean listing every setting to tolerate, and any new one would fail again. Dropping the check altogether would hide mistakes from everyone who relies on it today. I keep the option to CharacterFormat alone, because that is where this parser reads exactly one setting and surplus ones are easiest to justify ignoring.

Take a CharacterFormat with the TTD file child plus a child called Height. Under the present lines ValidateElements throws and no TTD value is set. With the new argument false the result is identical. With it true the check is skipped, ParseAndSetValue still reads the TTD file, and Height has no effect. If only Height is present and the argument is true, the call to ParseAndSetValue is reached with no TTD element loaded, and its own handling of an absent value decides the outcome. A missing CharacterFormat returns early in either mode.

The comment above the check says an unexpected child throws, which becomes conditional, so it needs rewording. ValidateElements probably does nothing beyond rejecting children that were not loaded; that still has to be checked, since lenient mode skips whatever else it covers. Tests should pin down that the Height example throws with the parameterless constructor and with false, and that with true it yields the same TTD value as an element without Height.

@@ -25,8 +25,22 @@
     /// </remarks>
     internal class XTrueTypeObjectParser : XMarkObjectParser
     {
+        private readonly bool ignoresUnknownCharacterFormat;
+
         public XTrueTypeObjectParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// CharacterFormat要素内の未知の子要素の扱いを指定して、パーサーを初期化します。
+        /// </summary>
+        /// <param name="ignoresUnknownCharacterFormat">
+        /// 未知の子要素を無視する場合は<c>true</c>、エラーとする場合は<c>false</c>。
+        /// </param>
+        public XTrueTypeObjectParser(bool ignoresUnknownCharacterFormat)
+        {
+            this.ignoresUnknownCharacterFormat = ignoresUnknownCharacterFormat;
         }
 
         /// <summary>
@@ -79,8 +93,9 @@
             var loader = new ParsingElementLoader(element);
             loader.Load(XTrueTypeObjectDef.CharacterFormat_GraphicTtdFile);
             // This runs before the value is read, so an unexpected child under CharacterFormat
-            // throws before any value is set.
-            loader.ValidateElements();
+            // throws before any value is set, unless the parser was created to ignore it.
+            if (!this.ignoresUnknownCharacterFormat)
+                loader.ValidateElements();
             sct.ParseAndSetValue(loader, XTrueTypeObjectDef.CharacterFormat_GraphicTtdFile, true);
         }
     }
